CreateAppAccess runs on one instance shared by all requests, yet it keeps the error code and text of a failure on that instance. When two requests fail at about the same time, one caller can receive the other's code or message, or a mix of the two. The error log also records a method name fixed when the instance was built, so it never shows who made the failing call. Every failed call should return its own code and message, and its log entry should name the method that called CreateAppAccess. Successful responses must stay as they are.

The class is reached through a lazily created singleton, so one AppAccess object serves every request for as long as the application lives. That suits a class that only runs a procedure, but three instance fields hold data that belongs to a single call: _ErrorCode, _ErrorMessage and stackTrace. The first two are written on each failure. The third is filled once, at construction, and then read on each failure as though it described the current one.

The error fields cause the worse problem. The catch block passes them as out arguments to GetErrorCode, then copies them into objResponse in two separate statements. An out argument that is a field is a reference to that field, so the callee writes straight into memory every other request can see. Nothing in the catch block stops a second request from doing the same between the first request's write and its copy.

Suppose GetErrorCode turns request A's exception into "11" and "first text", and request B's into "22" and "second text". Under the present lines A can write its pair, B can overwrite both fields, and A then copies "22" and "second text" into its own response. If B's write lands between A's two copies, A returns "11" with "second text", a pair that matches no error at all. With the code and text in locals, A returns "11" with "first text" and B returns "22" with "second text", whatever the interleaving.

The stack trace is wrong in a quieter way, and needs no concurrency to be wrong. Because the field initialiser runs while the object is constructed, GetFrame(1) describes whoever triggered the construction, which for the singleton is probably the property getter. If a method called SaveAccess makes a call that fails for user 7, the log line has the right URL, user and exception message, but the method field holds that construction-time name. The same name turns up for every later failure, whichever method is at fault. Taken inside the failing call, frame 1 is SaveAccess.

I consider putting a lock around the catch block, since that would be the smallest way to stop the mixing. It would make failing requests queue behind one another, though, and keep fields that have no reason to exist, because no value needs to survive from one call to the next. Building a new AppAccess for each request would also separate the state, but it changes what _getInstance promises to its callers. Moving the data into locals removes the sharing itself and leaves the way callers reach the class alone.

I also want the mistake to be hard to repeat. The failure work therefore goes into a private static method, CreateErrorResponse, and the assembly of the response into another, CreateResponse. A static method cannot touch an instance field by accident, so anyone who later tries to park a value on the object from there gets a compile error instead of an intermittent wrong answer. The success path uses CreateResponse as well, which leaves one place that sets the three response members.

The caller's name cannot be worked out inside the static helper without care, because the helper adds a frame of its own and the runtime may inline small methods. I take the trace in the catch block of CreateAppAccess, where frame 0 is CreateAppAccess and frame 1 is its caller, and hand the name over as a string. GetType().Name is passed in the same way, so the class part of the log line is still computed from the actual object. An optimised build can inline or tail-call the calling method, in which case frame 1 names something further out; that limit comes with reading names from the stack, and the result still describes the call that failed.

Building a StackTrace has a cost, which is presumably why it sits in a field today. Taking it only in the catch block means a successful call pays nothing for it, and a failed call has already paid for an exception. I do not want to capture it at the top of the method, where every request would bear that cost for a name that is seldom read.

The rest of the behaviour should hold still. The log text keeps its separators and field order, and the entry is still written before the exception message is translated. The success path still returns the procedure's code and message with a null responseObject. The "0" that _ErrorCode starts with goes away harmlessly, since an out argument must be assigned by the callee before it returns, so that default never reaches a response. As for the rest of the program, LinkupInfo uses the name AppAccess only as a table name in a string array, and that does not depend on any of these fields.

One thing still has to be checked outside this class: ErrorExtract is also reached through a _getInstance, so it may keep shared state of its own. If it does, it could still mix up values before they reach my locals. That would need its own remedy there, and this class is right to stop sharing in either case.

A test should run two failing calls on the same instance, with exceptions that translate to different codes, hold both until each has been translated, and assert that each response carries its own pair. A second should fail a call from two differently named methods, with inlining disabled on both, and check that each log entry names the right one. A third should pin the success path: the procedure's code and message come back as strings and responseObject is null. The comment at the top describes the shared fields as a fact of the design, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Creates an app-access record by calling the SP_CreateCommonAppAccess stored procedure, then
  * wraps the procedure's output code and message in a ResponseAppAccess. Callers reach it through
- * the lazily created _getInstance singleton. Because of that, every request shares the _ErrorCode
- * and _ErrorMessage fields and the stackTrace captured when the instance was built. On any
- * exception the method logs the request URL, user and message. It then asks ErrorExtract to turn
- * the message into a code and text for the response.
+ * the lazily created _getInstance singleton. Because every request shares that instance, nothing
+ * that belongs to one call is kept in its fields: the error code, the error text and the caller
+ * name live in locals, and the helpers that build the response are static. On any exception the
+ * method logs the request URL, user, calling method and message. It then asks ErrorExtract to
+ * turn the message into a code and text for the response.
  */
 using System;
 using System.Data;
@@ -20,18 +21,11 @@
     public class AppAccess
     {
         #region Variables
-        string _ErrorCode = "0";
-        string _ErrorMessage = String.Empty;
         private string Connection = String.Empty;
         /// <summary>
         /// Created the first time _getInstance is read and reused after that; nothing resets it.
         /// </summary>
         private static AppAccess appaccess;
-        /// <summary>
-        /// Captured once when the singleton is constructed, so any frame read from it describes
-        /// that construction call chain, not the call that later fails.
-        /// </summary>
-        System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
         #endregion
 
         #region Property
@@ -50,9 +44,13 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Creates one app-access record. The response, the error details and the caller name
+        /// belong to the call, not to the shared instance.
+        /// </summary>
         public ResponseAppAccess CreateAppAccess(CommonClass.BO.AppAccess ObjAppAccess, Common ObjCommon)
         {
-            ResponseAppAccess objResponse = new ResponseAppAccess();
+            ResponseAppAccess objResponse;
             {
                 try
                 {
@@ -79,25 +77,45 @@
                     string ResponseCode = Convert.ToString(parammeter.GetOutputParamValue("@Rcode"));
                     string ResponseMessage = Convert.ToString(parammeter.GetOutputParamValue("@Rmessage"));
 
-                    objResponse.responseCode = ResponseCode;
-                    objResponse.responseMessage = ResponseMessage;
-                    // A successful call returns no records, only the code and message.
-                    objResponse.responseObject = null;
+                    // A successful call returns no records, only the procedure's code and message.
+                    objResponse = CreateResponse(ResponseCode, ResponseMessage);
                     return objResponse;
                 }
                 catch (Exception Ex)
                 {
-                    CommonClass.CommonMethods.WriteErrLogs("URL|" + System.Web.HttpContext.Current.Request.Url + "|User:" + System.Convert.ToString(ObjCommon.InsertedUserID) + "|" + GetType().Name + "|" + stackTrace.GetFrame(1).GetMethod().Name + "|" + Ex.Message);
-                    objResponse = new ResponseAppAccess();
-                    // Overwrites the shared _ErrorCode and _ErrorMessage fields just before they
-                    // are copied into the response.
-                    ErrorExtract._getInstance.GetErrorCode(Ex.Message, out _ErrorCode, out _ErrorMessage);
-                    objResponse.responseCode = _ErrorCode;
-                    objResponse.responseMessage = _ErrorMessage;
-                    objResponse.responseObject = null;
+                    // Taken here, inside the failing call: frame 0 is CreateAppAccess and frame 1
+                    // is the method that called it.
+                    string CallerName = new StackTrace().GetFrame(1).GetMethod().Name;
+                    objResponse = CreateErrorResponse(Ex, ObjCommon, GetType().Name, CallerName);
                     return objResponse;
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a failed call and builds its response. The error code and text are locals, so
+        /// requests that fail at the same time cannot answer with each other's values.
+        /// </summary>
+        private static ResponseAppAccess CreateErrorResponse(Exception Ex, Common ObjCommon, string ClassName, string CallerName)
+        {
+            CommonClass.CommonMethods.WriteErrLogs("URL|" + System.Web.HttpContext.Current.Request.Url + "|User:" + System.Convert.ToString(ObjCommon.InsertedUserID) + "|" + ClassName + "|" + CallerName + "|" + Ex.Message);
+            string ErrorCode;
+            string ErrorMessage;
+            ErrorExtract._getInstance.GetErrorCode(Ex.Message, out ErrorCode, out ErrorMessage);
+            return CreateResponse(ErrorCode, ErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds a new response for one call. No records are returned on success or failure, so
+        /// responseObject is always null.
+        /// </summary>
+        private static ResponseAppAccess CreateResponse(string Code, string Message)
+        {
+            ResponseAppAccess objResponse = new ResponseAppAccess();
+            objResponse.responseCode = Code;
+            objResponse.responseMessage = Message;
+            objResponse.responseObject = null;
+            return objResponse;
+        }
     }
 }
